Removing a family's active variant while working in one host application also wipes the choice made for that family in every other application. Someone who clears the AutoCAD choice silently loses the Inventor one. The variant ID given to the removal is ignored as well, so a choice that has since moved to another variant is thrown away. Removal should affect only the current application, and only when the given variant is still the recorded one. Other applications' choices must survive, and a family with no choices left should disappear from the stored set. Recording a choice must keep working as it does now.

The data model is per application: a family entry holds one element per application type, and each element carries one variant ID. CurrentAppType decides which element a call is about, and callers set it before they use the static methods. Recording a choice follows that model, because it finds or creates the element for the current application and leaves the others alone. Removal does not, and that mismatch is the defect I want to fix.

RemoveActiveVariant loads the set, returns if there is no set or the family is absent, takes the first entry with the family ID and calls Variants.Remove on it. The entry is the container for all applications, so everything in it goes at once. CurrentAppType is never consulted on this path. The activeVtID parameter is accepted and never read either, so a caller naming one variant can delete the record of a different one without any sign of it.

Take a family F with two elements: Inventor with variant W and AutoCAD with variant S. With CurrentAppType set to AutoCAD, a call to RemoveActiveVariant with F and S drops the whole entry today, and the saved set has nothing for F. Switching back to Inventor, the W choice is gone although nobody touched it. Under the new logic the AutoCAD element is taken out, the Inventor element with W stays in the entry, and that is what gets saved.

Now the ignored ID. Suppose F has a single AutoCAD element that has moved from S to W, and a caller still holding S asks to remove it. Today the entry disappears and W is lost. With the comparison in place the element's VariantID is W, the argument is S, the helper returns false and the static method returns before saving. I read the parameter as a statement of which choice the caller means, and honouring it is the only reading that gives it a purpose.

I know that Family asks for the active variant ID of its own Id and passes that value on to RemoveActiveVariant. Since it hands over an ID that has just been looked up, the comparison holds for it as long as CurrentAppType stays the same between the two calls. Its signature does not change and it needs no new argument. What it does notice is the intended difference: the other applications keep their elements.

One alternative is to remove every element in the family that carries the given ID, whatever its application. That would also spare an Inventor choice of W when S is removed, but it would still reach into another application whenever both happen to have chosen the same variant. The class presents CurrentAppType as the selector for what is read or written, so I stay with the current application. If Family makes this call because the variant itself is being deleted, another application could keep an ID that no longer resolves; that is worth checking at the call site.

Once removal works on elements, an entry can end up empty. Leaving it behind would put a family with no choices in the file, which carries no information and differs from what a removal leaves today in the ordinary case of one application. So when the last element goes, the helper removes the entry too. For a family used in a single application, with the matching ID, the result is therefore the same as now: no entry for F in the saved set.

I put the removal rule in a private instance method, _RemoveActiveVariant, that returns whether anything changed. The static method then keeps only the loading and saving around it. The boolean matters because a call that matches nothing should not rewrite the file. Today the early returns already avoid a save for a missing set or an absent family, and the new return extends that to an absent element and to a different variant ID.

Looking at the write side for the same per-application rule, AddActiveVariant gets it wrong. It checks whether the family already has an element for the current application, and if not it always builds a new ActiveVariant and appends it. For F with only an Inventor element, adding AutoCAD produces a second entry for F. Lookups by family take the first match, so the AutoCAD element in the second entry would never be found, and the new removal would miss it for the same reason.

The static UpdateActiveVariant avoids this by spelling out all three cases itself: overwrite, append to an existing entry, or create an entry. So there are two versions of the same rule, one right and one wrong. Adding a correct removal helper next to an incorrect add helper invites somebody to pair them up later. I make AddActiveVariant create an entry only if IsFamilyExist says there is none, and then append the element to the single entry that the family has.

With that corrected, the static update can try _UpdateActiveVariant first and fall back to AddActiveVariant when there is no element to overwrite. For F with Inventor W and CurrentAppType AutoCAD, recording S appends an AutoCAD element to the existing entry, both before and after. For an unknown family it adds one entry with one element, again as before. The save at the end stays unconditional, so recording the same ID twice still writes the file each time.

The stored format is not involved. The same entries and elements are written through the same serializer call, and the only difference in content is that elements of other applications, or a choice that no longer matches, survive a removal. Files already on disk need no conversion. Choices that earlier removals have wiped cannot be brought back, since nothing records them, but users can simply choose again.

Several comments have to follow the behaviour. The one in RemoveActiveVariant states that the elements of every application type go, which becomes false, so it gives way to a summary of the new contract. The description of CurrentAppType speaks only of family lookups, and I want it to cover updates and removals too, because forgetting to set it now decides whose choice is removed. The overview at the top gains a sentence on what a removal takes away.

A test should record W under Inventor and S under AutoCAD for one family, remove S under AutoCAD, and check that the AutoCAD lookup gives null while the Inventor lookup still gives W. A second removal, of W under Inventor, should leave no entry for the family. Another case should pass an ID that is not the recorded one and find the choice intact. Since CurrentAppType is static and shared, each test has to restore it afterwards, or the order of the tests starts to matter.

@@ -4,7 +4,8 @@
  * again, looks up or changes the entry for the family, and saves the result where it changed
  * something. The static CurrentAppType picks which application's element is read or written, so
  * callers set it before using these methods. A family entry holds one element per application
- * type, and each element carries one variant ID.
+ * type, and each element carries one variant ID. Removing an active variant takes away only the
+ * element of the current application; the family entry goes once its last element is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by every instance and every call. Family lookups match it
-		/// exactly against each element's ApplicationType, and the APP_TYPE_ constants above are
-		/// the values it is meant to hold.
+		/// Static, so it is shared by every instance and every call. Lookups, updates and removals
+		/// all match it exactly against each element's ApplicationType, and the APP_TYPE_ constants
+		/// above are the values it is meant to hold.
 		/// </summary>
 		public static string CurrentAppType { get; set; }
 
@@ -106,16 +107,19 @@
 			return true;
 		}
 
-		// Create a new active variant (for a new family id)
+		// Create a new active variant for the current application (for a new family id, or for a
+		// family that so far has elements of other applications only)
 		private bool AddActiveVariant( Guid familyId, Guid variantId )
 		{
 			if( IsActiveVariantExist( familyId ) )
 				return false;
 
-			ActiveVariant activeVariant = new ActiveVariant( familyId );
-			activeVariant.Elements.Add( new ActiveVariantElement( variantId, CurrentAppType ) );
-
-			Variants.Add( activeVariant );
+			// A family has a single entry, so an existing one is extended. Lookups stop at the
+			// first entry of a family and would never reach a second one.
+			if( !IsFamilyExist( familyId ) )
+				Variants.Add( new ActiveVariant( familyId ) );
+
+			GetActiveVariant( familyId ).Elements.Add( new ActiveVariantElement( variantId, CurrentAppType ) );
 			return true;
 		}
 
@@ -123,6 +127,31 @@
 		{
 			return Variants.Any( p => p.FamilyId == familyId );
 		}
+
+		/// <summary>
+		/// Removes the given variant as the family's active variant in the current application.
+		/// Elements of other applications are kept. Returns true when an element was removed.
+		/// </summary>
+		private bool _RemoveActiveVariant( Guid familyId, Guid variantId )
+		{
+			ActiveVariantElement activeVariantElement = GetActiveVariantElement( familyId );
+			if( activeVariantElement == null )
+				return false;
+
+			// Another variant has become the active one, so the given one is no longer recorded.
+			if( activeVariantElement.VariantID != variantId )
+				return false;
+
+			ActiveVariant activeVariant = GetActiveVariant( familyId );
+			activeVariant.Elements.Remove( activeVariantElement );
+
+			// An entry without elements says nothing about the family, so it is dropped as well.
+			if( !activeVariant.Elements.Any() )
+				Variants.Remove( activeVariant );
+
+			return true;
+		}
+
 		/// <summary>
 		/// Create() will try to load the active variants from file if it exists
 		/// </summary>
@@ -165,47 +194,28 @@
 			ActiveVariants activeVariants = ActiveVariants.Create( true );
 			// There are three cases: the family has an element for this application, so its ID is
 			// overwritten; the family exists only for other applications, so an element is
-			// appended; or the family is new, so an entry holding one element is added.
-			if( activeVariants.IsFamilyExist( familyId ) )
-			{
-				ActiveVariant activeVariant = activeVariants.Variants.FirstOrDefault( p => p.FamilyId == familyId );
-
-				if( activeVariants.IsActiveVariantExist( familyId ) )
-				{
-					ActiveVariantElement activeVariantElement = activeVariant.Elements.FirstOrDefault( q => q.ApplicationType == CurrentAppType );
-					activeVariantElement.VariantID = activeVtID;
-				}
-				else
-				{
-					ActiveVariantElement activeVariantElement = new ActiveVariantElement( activeVtID, CurrentAppType );
-					activeVariant.Elements.Add( activeVariantElement );
-				}
-			}
-			else
-			{
-				ActiveVariant activeVariant = new ActiveVariant( familyId );
-				ActiveVariantElement activeVariantElement = new ActiveVariantElement( activeVtID, CurrentAppType );
-
-				activeVariant.Elements.Add( activeVariantElement );
-				activeVariants.Variants.Add( activeVariant );
-			}
+			// appended; or the family is new, so an entry holding one element is added. The first
+			// case is handled by _UpdateActiveVariant, the other two by AddActiveVariant.
+			if( !activeVariants._UpdateActiveVariant( familyId, activeVtID ) )
+				activeVariants.AddActiveVariant( familyId, activeVtID );
 
 			ActiveAssetsSerializer.SaveActiveVariantsToXml( activeVariants );
 		}
 
+		/// <summary>
+		/// Removes the family's active variant for the current application from the xml file.
+		/// The choices made in other applications are kept, and so is a choice that is no longer
+		/// the given variant.
+		/// </summary>
 		public static void RemoveActiveVariant( Guid familyId, Guid activeVtID )
 		{
 			ActiveVariants activeVariants = ActiveVariants.Create();
 			if( activeVariants == null )
 				return;
 
-			if( !activeVariants.IsFamilyExist( familyId ) )
+			// Nothing is saved when there is no file or no matching element to remove.
+			if( !activeVariants._RemoveActiveVariant( familyId, activeVtID ) )
 				return;
-
-			ActiveVariant activeVariant = activeVariants.Variants.FirstOrDefault( p => p.FamilyId == familyId );
-			// Removes the whole family entry, along with the elements of every application type.
-			// Nothing is saved when there is no file or the family is absent.
-			activeVariants.Variants.Remove( activeVariant );
 
 			ActiveAssetsSerializer.SaveActiveVariantsToXml( activeVariants );
 		}
